When a sales batch price-adjustment bill has many problems, saving it returns one error whose text stops after 1700 characters. The last message may break off mid-sentence, and nothing tells the user that more problems exist. They fix what they can read, save again, and are surprised by further errors.

An over-long error should contain only complete messages, in today's order, and end with the number of messages left out. The whole text must still stay within 1700 characters. Errors that already fit must read exactly as they do now, and which bills are rejected must not change.

The validator gathers everything it finds wrong with a bill into one buffer, sbErrorMsg, and CheckDuplicaton turns a non-empty buffer into a single ValidationErrorInfo. Before that, it compares the buffer length with 1700 and, when the text is longer, takes Substring(0, 1700). That is a blind character cut. It knows nothing of where one message ends and the next begins, and it leaves no trace that anything is gone.

This hurts because the text is a work list for the person correcting the bill. A fragment at the end may lose the second row number or the reason for the conflict. Worse, when the cut happens to fall on a message boundary, the list looks complete. The summary says must-fill messages come first and duplicate messages after them, so the duplicate messages are the ones most likely to vanish.

Take 30 messages of 110 characters each, with a two-character line break after each one. The buffer holds 3360 characters. Today the user gets 15 complete messages, which fill 1680 characters, and then 20 characters of the sixteenth. Under the new rule the same 15 messages appear, followed by "... (+15)". The marker is nine characters long, so the text comes to 1689 and stays under the limit.

The quieter case is 18 messages that take 100 characters each including the line break, 1800 in total. Today the cut lands exactly after the seventeenth, so the user sees 17 tidy messages and no hint of the last one. With the new rule, 17 messages plus the nine characters reserved for the marker would need 1709, which is too many. So 16 are shown and the text ends with "... (+2)". One message fewer is readable, but the user now knows the list is not the whole story, and I think that is the better trade.

I could raise the 1700 limit or issue several errors per bill, but neither fits. I do not know why 1700 was chosen; it probably reflects what the platform can display or store, so I treat it as a hard ceiling and make the marker count towards it. Splitting into several errors would break the rule in the summary that a non-empty buffer becomes a single error-level entry, and whatever reads the result may rely on that. Keeping one entry with the same code, SALADJUST002, and the same arguments is the compatible choice.

To find the boundaries I could replace the shared StringBuilder with a list of messages, but that would touch the signature and every append in the checking methods for the sake of the rare long case. AppendLine ends each message with Environment.NewLine, so splitting the finished text on that same separator recovers the messages. This relies on no message containing a line break of its own. The Chinese default text in the must-fill check has none, but translated resources should be checked for it. If one did, the count would be of lines rather than messages, and the length limit would still hold.

The marker itself needs some thought. Texts in this validator go through ResManager.LoadKDString with a resource number, and a new sentence would need a new number registered outside this code. An invented number might be unregistered, or might already belong to some other text. A plain "... (+{0})" reads the same in every language and avoids the question. It is terse, but next to a list of row errors its meaning is clear enough.

For the length arithmetic I reserve space for the marker using the total message count. The count finally printed can never have more digits than the total, so the reserved space is always enough. Messages are added only while the text so far, the next message, its line break and the reserve together fit within the limit. I stop at the first message that does not fit instead of looking for a shorter one later, because skipping ahead would change the order and make the omitted count confusing. A first message close to 1700 characters on its own would leave only the marker, but these are one-sentence row messages, so I accept that.

Text of 1700 characters or fewer is returned untouched, including its trailing line break, so exactly 1700 still passes through whole as the present greater-than comparison allows. Whether an error is raised still depends only on the buffer being non-empty. A test already runs PAT.BatchSave and reads its output as text; unless it provokes an over-long error, it should get what it gets today.

Tests should pin down both sides of the boundary. A bill whose messages total at most 1700 characters must give the same text as before, with no marker. A bill with many conflicting rows must give text no longer than 1700 characters, in which every line but the last is a complete message, and the number in the last line plus the messages shown equals the number of problems. It should also confirm that there is still only one error for that bill.

@@ -5,8 +5,9 @@
  * "0". BeginOperationTransaction fills a row's missing before-adjustment price and validity dates
  * from the matching entry of the row's own price list. The validator gathers every missing-field,
  * duplicate and overlapping-date message for one bill into a single buffer and raises at most one
- * error per bill. Rows with price object "A" are keyed by material and its attributes, and rows
- * with "B" by material group.
+ * error per bill. An error that is too long keeps its leading whole messages and ends with the
+ * number of messages left out. Rows with price object "A" are keyed by material and its
+ * attributes, and rows with "B" by material group.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +269,17 @@
     /// </summary>
     internal class BatchSaveValidator : AbstractValidator
     {
+        /// <summary>
+        /// Longest error text raised for one bill, the omitted-message marker included.
+        /// </summary>
+        private const int MaxErrorMsgLength = 1700;
+
+        /// <summary>
+        /// Last line of a shortened error text; {0} is the number of messages left out. It holds
+        /// no words, so it needs no language resource.
+        /// </summary>
+        private const string OmittedMsgFormat = "... (+{0})";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
 
@@ -284,7 +296,8 @@
 
         /// <summary>
         /// Fills one buffer per bill, must-fill messages first and duplicate messages after them. A
-        /// non-empty buffer becomes a single error-level entry.
+        /// non-empty buffer becomes a single error-level entry, shortened by LimitErrorMsg when it
+        /// is too long.
         /// </summary>
         private void CheckDuplicaton(ExtendedDataEntity dataEntity, DynamicObjectCollection docSalAdjustResults, string sPriceObject, string sBillPkId, ValidateContext validateContext)
         {
@@ -297,17 +310,45 @@
 
             if (sbErrorMsg.Length > 0)
             {
-                string newstr = sbErrorMsg.ToString();
-                // The text is cut to 1700 characters. A bill with many conflicts then shows only
-                // the leading messages, and the last one may end mid-sentence.
-                if (sbErrorMsg.Length > 1700)
-                {
-                    newstr = newstr.Substring(0, 1700);
-                }
+                // A bill with many conflicts shows only the leading messages, each one complete,
+                // and the number of messages that did not fit.
+                string newstr = LimitErrorMsg(sbErrorMsg);
                 // The error carries the bill's DataEntityIndex and RowIndex rather than any entry
                 // row's, under code SALADJUST002.
                 validateContext.AddError(null, new ValidationErrorInfo("", sBillPkId, dataEntity.DataEntityIndex, dataEntity.RowIndex, "SALADJUST002", newstr, "", ErrorLevel.Error));
             }
+        }
+
+        /// <summary>
+        /// Returns the buffer unchanged when it fits into MaxErrorMsgLength. Otherwise returns as
+        /// many leading whole messages as fit, followed by the number of messages left out.
+        /// </summary>
+        private static string LimitErrorMsg(StringBuilder sbErrorMsg)
+        {
+            string sErrorMsg = sbErrorMsg.ToString();
+            if (sErrorMsg.Length <= MaxErrorMsgLength)
+            {
+                return sErrorMsg;
+            }
+
+            // Every message was added with AppendLine, so the line break separates them.
+            string[] sMsgs = sErrorMsg.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The omitted count never has more digits than the total, so this room is enough.
+            int iMarkerLength = string.Format(OmittedMsgFormat, sMsgs.Length).Length;
+            StringBuilder sbLimitedMsg = new StringBuilder();
+            int iShown = 0;
+            foreach (string sMsg in sMsgs)
+            {
+                int iNewLength = sbLimitedMsg.Length + sMsg.Length + Environment.NewLine.Length;
+                if (iNewLength + iMarkerLength > MaxErrorMsgLength)
+                {
+                    break;
+                }
+                sbLimitedMsg.AppendLine(sMsg);
+                iShown++;
+            }
+            sbLimitedMsg.Append(string.Format(OmittedMsgFormat, sMsgs.Length - iShown));
+            return sbLimitedMsg.ToString();
         }
 
         /// <summary>
